The action editor never lets its parameter list grow taller than 80 pixels, so actions with many parameters stay cramped even where the surrounding layout has room to spare. Let whoever places the editor choose that limit, with 80 remaining the default.

RecalcSize measures the best-fit height of _parameters and assigns the smaller of that and the literal 80. The number is fixed inside the method, so code that places this view in a tall panel has no proper way to ask for more. Setting the list's height from outside would not help, because the next call to RecalcSize overwrites it. The need is for the limit itself to be a setting of the view.

I make it a public integer property, ParametersMaxHeight, backed by a field that starts at 80, and have RecalcSize read the field. Simply raising the literal would change the layout for everybody, and dropping the cap would let a long list push into whatever sits around it. Deriving the limit from free space would need knowledge of the surrounding layout that this method does not have. The view is attached to its view model through a View attribute with Cache = true, so an instance is probably reused between models; a limit set once on it would then stay in force, which suits a layout setting.

With three items that need a best fit of 90, the present code gives Math.Min(90, 80), so 80. Under the new code the default gives 80 as well, while a limit of 200 gives 90, and a limit of 60 gives 60. A best fit of 60 stays 60 under both the default and the limit of 200, since the value is only a ceiling and never stretches the list.

A change of limit should show at once when the list already has data, so the setter refits in that case. Without a data source there is nothing useful to measure, and I leave the height alone until the next refit. Zero or a negative limit would collapse the list, so the setter rejects anything below 1 with ArgumentOutOfRangeException before storing it. DefaultValue(80) tells the designer which value is the ordinary one, and it has to match the field's initial value. A test should pin the default of 80, the 90-pixel case under limits of 80 and 200, a refit after changing the limit with data present, and the rejection of 0.

@@ -38,6 +38,27 @@
         /// Readable type name of the current action set to <see cref="ViewModel"/> editor.
         /// </summary>
         private readonly string _typeDisplayName;
+
+        private int _parametersMaxHeight = 80;
+
+        /// <summary>
+        /// Greatest height, in pixels, that the parameter list may grow to. Must be at least 1.
+        /// </summary>
+        [DefaultValue(80)]
+        public int ParametersMaxHeight
+        {
+            get => _parametersMaxHeight;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _parametersMaxHeight = value;
+                // Without data there is nothing to measure yet.
+                if (_parameters.DataSource != null)
+                    RecalcSize();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionEditorView"/> class.
@@ -151,9 +172,9 @@
         {
             var viewInfo = _parameters.GetViewInfo();
             using var g = _parameters.CreateGraphics();
-            // The best-fit height is capped at 80. With 30-pixel items, a fit of 60 stays 60,
-            // while three items needing about 90 shrink to 80.
-            _parameters.Height = Math.Min(viewInfo.CalcBestFit(g).Height, 80);
+            // The best-fit height is capped at ParametersMaxHeight. With the default of 80 and
+            // 30-pixel items, a fit of 60 stays 60, while three items needing about 90 shrink to 80.
+            _parameters.Height = Math.Min(viewInfo.CalcBestFit(g).Height, _parametersMaxHeight);
         }
     }
 }
